The test player closes every message box it sees, so a test cannot choose how a dialog is answered. Any confirmation path in MainForm, such as "really delete?" or "overwrite?", can only be driven down the branch a plain close produces. Tests need to queue the answers the next boxes should return, including boxes that appear while the form is being built. They need to see which answer each box actually got, and to wait for or collect the messages caused by one action. Messages should still be recorded as today, and tests that queue nothing should behave exactly as before.

Today the helper starts a 50 ms Forms timer before it creates MainForm. On every tick, dismiss_Tick walks Application.OpenForms and looks for a form whose type has a private instance field msgbox_text. It takes the first such form as a message box, adds the value of that field to Said, calls Close on it and returns. Closing is the only thing it ever does to a box. So whatever MessageBox.Show returns after a plain close is the only result MainForm ever receives inside a test, and that value is probably Cancel or the box's default.

That is the gap. Any code in MainForm that asks a question and branches on the reply can only be tested along one branch. The Yes side of a delete confirmation cannot be reached, nor the No side of a question whose close value happens to mean yes. The tests already click btDel and check the exact text of warnings through Assert.Contains on p.Said, so message boxes are clearly part of what they want to exercise. Answering them is the natural next step.

I want the tests to queue answers ahead of time, because the box is modal. When a test calls p.Click and the click handler calls MessageBox.Show, the test body does not get control back until the box is gone. The answer therefore has to be waiting before the box appears. I will keep a private Queue of DialogResult and add a public Answer(params DialogResult[]) that appends to it. Each box the timer finds takes the next queued answer. When the queue is empty, the box is closed exactly as now, so a test that never calls Answer sees no change.

To give the answer, I set the form's DialogResult instead of calling Close. Assigning a value other than None to DialogResult on a modal form ends its modal loop, and the message box then probably returns that value from Show. The box's own buttons do not matter, which is useful: a test can answer Yes even if the box's buttons change later. DialogResult.None is the one value that would not end the loop, and the box would then sit open forever. Answer therefore rejects None with an ArgumentException. It checks the whole array before it queues anything, so a bad call leaves the queue untouched.

Some boxes may come up while MainForm is being constructed or first shown, for example when the registry settings or the disc lead it to complain at start. A test cannot call Answer on a Player whose constructor has not returned. So the constructor takes a trailing params DialogResult[] replies after the two optional ints, and queues them first, before the disc file and registry are written. A rejected answer then throws before the test has changed any shared state. C# allows a params array after optional parameters, so new Player(Cd) and new Player(JobTests.Cd) still compile and get an empty array. A test can write new Player(Cd, 1, 0, DialogResult.No) when it needs an answer during start.

Said stays a List<string> with the same entries in the same order, because existing tests assert on it directly. To show what each box got, I add Given, a public List<DialogResult> that grows alongside Said. It holds the queued answer that was used, or DialogResult.None for a box that was closed because nothing was waiting. I picked None as that marker because Answer never lets None in, so it cannot be mistaken for a real answer. I also expose Unanswered, the count still in the queue. A test can then assert that every answer it expected to spend was spent. Otherwise a confirmation that never appeared would pass unnoticed.

There is a subtle hazard that answering makes worse. Closing a modal form or setting its DialogResult does not remove it from Application.OpenForms at once. The modal loop has to notice first. If a tick lands in that window, the present code would find the same form again, record its text in Said a second time and close it again. That is harmless apart from a duplicate string. With answers, the same double hit would spend a second queued answer on a box that is already going away, and the next real box would get the wrong reply. So I keep a HashSet of the forms already handled and skip them. The one-box-per-tick rule stays, which still keeps OpenForms from changing while it is being looped over. One thing a caller could notice is that Said can no longer get that rare duplicate entry.

I considered letting the test answer from inside the body, by watching for the box and pressing a button. That cannot work, because the body is blocked in the click that opened the box. Everything runs on the single STA thread that Run feeds, so the timer, which ticks inside the box's own modal loop, is the only code that gets to act. I also thought about finding the box's buttons and calling PerformClick on the right one. That would depend on more private layout of the message box form than the one msgbox_text field the helper already relies on. Setting DialogResult uses only the public Form surface.

Besides answering, tests often need to know that a message has come and to pick out the messages caused by one action. WaitForSaid(part, seconds) builds on the existing static WaitFor. It pumps until some entry in Said contains part, skipping null entries, and returns false once the span is over. Messages recorded before the call count, in the same way WaitFor returns true at once when its condition already holds. SaidDuring(act, seconds) notes Said.Count, runs the action, then calls Pump for the span. It returns only the entries added since, so a test can assert on exactly what one click said without earlier warnings getting in the way. A box opened synchronously by act is recorded while act is still blocked, and the returned range includes it.

Take a test that wants the Yes branch of a confirmation raised by p.Click("btDel"). Today the timer closes the box within about 50 ms. Said gains its text, and MainForm gets whatever a close yields, so the Yes branch never runs. With the change, the test calls p.Answer(DialogResult.Yes) and then p.Click("btDel"). The tick records the text in Said and sets DialogResult to Yes. Given becomes a single entry, Yes, Unanswered drops from 1 to 0, and the Yes branch runs. A second example is RuleTests' failed loadDataFromLocal with no answers queued. Said gets "情報が獲得できないため登録できないDVDです" as before, Given gets None, and Assert.Contains still passes.

The descriptive comments have to follow. The header says the timer closes message boxes and records their text in Said, and the class summary says boxes are closed and their text recorded. Both become false once a box can be answered instead, so I rewrite them to mention the queued answers and Given. The constructor's summary gains the meaning of replies. The remark in dismiss_Tick about closing one box per tick is reworded to cover answering and the skipped forms.

A test of this helper should pin down a few things. A queued Yes reaches MessageBox.Show's return value. Two queued answers go to two boxes in order. With nothing queued, Said and Given still grow and the box closes as before. Answer(DialogResult.None) throws without queueing anything, even when mixed with valid answers. SaidDuring returns only what the action itself produced.

@@ -2,8 +2,9 @@
  * Gives every test one long-lived STA thread: the static constructor starts it consuming the work
  * queue, and Run queues a test body there, blocks until it ends and rethrows any exception with
  * its original stack trace. Each Player writes the disc file and the registry settings before
- * creating and showing MainForm, so the form finds them at start, while a 50 ms timer closes
- * message boxes and records their text in Said. Pump and WaitFor keep the message loop turning
+ * creating and showing MainForm, so the form finds them at start, while a 50 ms timer records
+ * the text of each message box in Said and either closes it or gives it the next answer the test
+ * queued, noting the outcome in Given. Pump and WaitFor keep the message loop turning
  * with DoEvents. Tests run one at a time because they share this thread, the disc file, the
  * WMP_CDROM variable and the registry key.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Program と同じく MainForm を作って表示し、ひとつの UI スレッドで操作するテスト用の助け。
-    /// 代役のドライブにはテストが書いた円盤ファイルを入れ、出た MessageBox は閉じて文を記録する。
+    /// 代役のドライブにはテストが書いた円盤ファイルを入れ、出た MessageBox は文を記録して、
+    /// テストが用意した答えがあればそれを返し、なければ閉じる。
     /// </summary>
     public sealed class Player : IDisposable
     {
@@ -33,6 +35,19 @@
 
         public readonly MainForm Form;
         public readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// The answer each message box in Said was given, in the same order; DialogResult.None
+        /// marks a box that was closed because no answer was waiting.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Answers queued by the test, used one per message box in the order boxes appear</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already closed or answered. A box can stay in Application.OpenForms until its
+        /// modal loop notices, and a later tick must not record it twice or spend a second answer
+        /// on it.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.Form> handled = new HashSet<System.Windows.Forms.Form>();
         /// <summary>
         /// A Forms timer ticks on the UI thread only while messages are pumped, which includes a
         /// message box's own modal loop as well as WaitFor.
@@ -75,9 +90,15 @@
             }
         }
 
-        /// <summary>disc: 円盤ファイルの中身 (null は空のドライブ)、isLocal と pastedUp: レジストリの設定</summary>
-        public Player(string disc, int isLocal = 1, int pastedUp = 0)
-        {
+        /// <summary>
+        /// disc: 円盤ファイルの中身 (null は空のドライブ)、isLocal と pastedUp: レジストリの設定、
+        /// replies: 起動中から順に出る MessageBox に返す答え
+        /// </summary>
+        public Player(string disc, int isLocal = 1, int pastedUp = 0, params DialogResult[] replies)
+        {
+            // Answers are queued first, so a bad one throws before the disc or the registry is
+            // touched; boxes shown while MainForm starts take them.
+            Answer(replies);
             // The disc goes in before MainForm is created, so the drive reads it when the player
             // control is built.
             SetDisc(disc);
@@ -151,6 +172,27 @@
             return (MsgData)list.Items[list.Items.Count - 1];
         }
 
+        /// <summary>次に出る MessageBox から順に、閉じる代わりにこの答えを返す</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // None would not end a box's modal loop, so it cannot stand for an answer; the whole
+            // list is checked before any of it is queued.
+            if (Array.IndexOf(results, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("DialogResult.None cannot answer a message box", "results");
+            }
+            foreach (DialogResult r in results)
+            {
+                answers.Enqueue(r);
+            }
+        }
+
+        /// <summary>Answers queued but not yet given to any message box</summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
         public static void Pump(double seconds)
         {
             // The condition never holds, so this always pumps for the whole span.
@@ -177,18 +219,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps until a message box whose text contains part has been recorded in Said, or the
+        /// span runs out; messages said before the call count too.
+        /// </summary>
+        public bool WaitForSaid(string part, double seconds)
+        {
+            return WaitFor(() => Said.Exists(s => s != null && s.Contains(part)), seconds);
+        }
+
+        /// <summary>
+        /// Runs act, pumps for the given span and returns only the messages said meanwhile,
+        /// including boxes act itself opened and waited on.
+        /// </summary>
+        public List<string> SaidDuring(Action act, double seconds)
+        {
+            int before = Said.Count;
+            act();
+            Pump(seconds);
+            return Said.GetRange(before, Said.Count - before);
+        }
+
         private void dismiss_Tick(object sender, EventArgs e)
         {
             foreach (System.Windows.Forms.Form f in Application.OpenForms)
             {
                 // Any form whose type has a private instance field msgbox_text is taken as a
-                // message box; only one is closed per tick, which also keeps OpenForms from
-                // changing while it is being looped over.
+                // message box; boxes already handled are skipped, and only one is answered or
+                // closed per tick, which also keeps OpenForms from changing while it is being
+                // looped over.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
-                {
+                if (text != null && !handled.Contains(f))
+                {
+                    handled.Add(f);
                     Said.Add((string)text.GetValue(f));
-                    f.Close();
+                    if (answers.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its loop, and MessageBox.Show
+                        // then returns that value whatever buttons the box has.
+                        DialogResult answer = answers.Dequeue();
+                        Given.Add(answer);
+                        f.DialogResult = answer;
+                    }
+                    else
+                    {
+                        Given.Add(DialogResult.None);
+                        f.Close();
+                    }
                     return;
                 }
             }
